A grounded Valkyrie takes off the moment its minimum ground time has run out, even while it stands among the same crowd of ground enemies that made landing worthwhile. We want an optional setting, given in milliseconds when the attack is created, that lets it stay down and keep fighting past that minimum for as long as the conditions for landing still hold, up to the given limit. Once the conditions fail or the limit is reached, it should take off as it does now. Valkyries created without the setting must behave exactly as today.

The take-off decision in the approach phase rests on two facts only: the unit is not flying, and `takeOffCooldownRemaining` is zero or below. It comes before the range check, and its comment says outright that the unit leaves even with a target in reach. Nothing there asks whether staying would be better. Landing is choosier: it needs an expired ground cooldown, a current target without the flying flag, and enough ground enemies nearby. So the unit picks its moment to come down with care and then leaves on a plain timer.

That is awkward for a unit whose landing is meant for crowds. If the crowd is still there when the minimum stay ends, the unit goes up anyway and has to wait out its ground cooldown before it may land again. What I want is a bounded way to stay, not a new rule for everybody, because the length of a ground stay is a balance matter and existing units should keep the one they have.

The natural test for staying is the one that already governs landing. If the target is not flying and enough ground enemies are in range, the reason for being on the ground still holds. I move that pair of conditions into one helper, `GroundFightFavoured`, and let both decisions call it, so they cannot drift apart. Writing a second, slightly different rule for staying would raise the question of why a unit may land in a situation where it would not remain.

Sharing the helper leaves the landing outcome alone. Today both conditions are computed and then combined with an and; the helper combines them the same way but skips the count of ground units when the target is flying. The count could not change the answer in that case. I take the count to be a pure query, which its description suggests, so skipping it should have no other effect.

For the limit I do not need another timer. `takeOffCooldownRemaining` is set to `groundMinDuration` on each landing and counts down while grounded, and the check against zero or below implies that it may pass zero. Its negated value is then the time spent beyond the minimum. A separate elapsed counter would have to be advanced and reset in step with this one, which is more state for the same number. It also means each landing renews the allowance by itself. The one thing to confirm is that the countdown is never clamped at zero, since a clamp would make the extension endless.

The setting goes into a second constructor as `maxGroundStayExtension`. The ranges and durations of this unit mostly come from its stat object, and a stat field would be the other obvious home, but that would widen a type which is probably filled from game data, and I would rather not touch that for an optional behaviour. `UnitBuilder` creates the attack with `new ValkyrieAttack()`, and that call keeps compiling and leaves the field at zero. Until the builder passes a value, no unit in the game changes.

Zero has to mean exactly today's behaviour, and the comparison gives that without a special case. Suppose the cooldown stands at -200 when the check runs. The present condition is true and the take-off branch is entered. With the limit at zero, the extension used is 200, which is at least zero, so the helper refuses to extend and the branch is entered just the same. At a cooldown of exactly 0 the extension is 0, which also meets the limit. A negative limit behaves like zero.

With a limit of 3000 the same -200 gives 200 against 3000, so the ground conditions are consulted. If they hold, the unit skips the take-off and falls through to the range check, where `activeAttackType` becomes `Melee` and landing is not considered because it is not flying. If the target is airborne or the crowd has thinned, it takes off at once. At -3000 the limit is reached and it takes off whatever is around it. The decision is made only when approach is processed, so an attack begun just before the limit is finished first and the stay can run over by that much.

There is a cost: an overstaying unit runs the ground enemy search on its approach ticks. It happens only after the minimum stay, only with a positive limit, and only against a target that is not flying, so I accept it. The arithmetic is whole milliseconds throughout, which suits a lockstep simulation, but every client must create the unit with the same value, and I say so at the constructor.

Tests should pin down that the parameterless constructor still takes off at a cooldown of 0, that a positive limit holds the unit down while both conditions are met, that losing either condition releases it on the next approach tick, and that the limit itself releases it. A further landing should grant the full allowance again. I also correct the overview and the comment above the take-off check, which would otherwise promise an unconditional take-off.

@@ -2,7 +2,8 @@
  * Runs a titan's attack cycle as it switches between flying and ground modes. Each Attack tick
  * first counts down the cooldown of the current mode, then advances the inherited phase: target
  * search, approach, windup until launch, then recovery until it returns to approach. During
- * approach, a grounded unit whose take-off cooldown has run out takes off. A flying unit in range
+ * approach, a grounded unit whose take-off cooldown has run out takes off, unless an optional
+ * extension keeps it down while the landing conditions still hold. A flying unit in range
  * whose ground cooldown has run out lands instead of striking, provided its target is not flying
  * and enough ground enemies are near. activeAttackType, chosen during approach, decides the
  * windup, duration, animation index and launch behaviour of the later phases. Landing deals damage
@@ -46,9 +47,14 @@
         long groundAttackCooldownRemaining;
         /// <summary>
         /// Counts down only while grounded; it starts at zero and is set to groundMinDuration on
-        /// each landing.
+        /// each landing. Below zero, it tells how long the unit has stayed past that minimum.
         /// </summary>
         long takeOffCooldownRemaining;
+        /// <summary>
+        /// Longest time in milliseconds the unit may stay grounded past groundMinDuration while
+        /// the landing conditions still hold. Zero means it takes off as soon as it can.
+        /// </summary>
+        readonly long maxGroundStayExtension;
 
         /// <summary>
         /// Shared by EnoughGroundUnitsInRange and BuffUnitsInRadius; each sets center and radius
@@ -62,6 +68,16 @@
         public ValkyrieAttack()
         {
 
+        }
+
+        /// <summary>
+        /// Lets the unit stay grounded for up to maxGroundStayExtension milliseconds longer while
+        /// the landing conditions still hold. Every client must pass the same value to stay in
+        /// lockstep.
+        /// </summary>
+        public ValkyrieAttack(long maxGroundStayExtension)
+        {
+            this.maxGroundStayExtension = maxGroundStayExtension;
         }
 
         public override void Initialize(Unit unit)
@@ -164,9 +180,9 @@
                     }
 
                     // Checked before range, so a grounded unit takes off once the cooldown expires
-                    // even with a target in reach. If Stop fails it falls through to the range
-                    // check.
-                    if (!flying && takeOffCooldownRemaining <= 0)
+                    // even with a target in reach, unless its ground stay is extended. If it stays
+                    // or Stop fails, it falls through to the range check.
+                    if (!flying && takeOffCooldownRemaining <= 0 && !ShouldExtendGroundStay(unit))
                     {
                         activeAttackType = ActiveAttackType.FlightTakeOff;
                         if (unit.unitMovement.Stop(unit))
@@ -191,12 +207,7 @@
 
                         if (flying && groundAttackCooldownRemaining <= 0)
                         {
-                            // Landing is ruled out against a target carrying the flying flag.
-                            var targetHasFlying = (currentTarget.avoidanceSearchFlags & GameConstants.FLAG_FLYING) != 0;
-
-                            var enoughGroundUnits = EnoughGroundUnitsInRange(unit);
-
-                            if (!targetHasFlying && enoughGroundUnits)
+                            if (GroundFightFavoured(unit))
                             {
                                 activeAttackType = ActiveAttackType.FlightLand;
                             }
@@ -435,6 +446,34 @@
         }
 
         /// <summary>
+        /// True when the current target does not carry the flying flag and enough ground enemies
+        /// are near. Landing and an extended ground stay both depend on it.
+        /// </summary>
+        bool GroundFightFavoured(Unit unit)
+        {
+            var targetHasFlying = (currentTarget.avoidanceSearchFlags & GameConstants.FLAG_FLYING) != 0;
+
+            return !targetHasFlying && EnoughGroundUnitsInRange(unit);
+        }
+
+        /// <summary>
+        /// Asked once the take-off cooldown has run out. Returns false when the allowed extension
+        /// is used up, which is always the case when it is zero.
+        /// </summary>
+        bool ShouldExtendGroundStay(Unit unit)
+        {
+            // The cooldown keeps counting below zero while grounded, so its negated value is the
+            // time already spent past groundMinDuration.
+            var groundStayExtension = -takeOffCooldownRemaining;
+            if (groundStayExtension >= maxGroundStayExtension)
+            {
+                return false;
+            }
+
+            return GroundFightFavoured(unit);
+        }
+
+        /// <summary>
         /// Counts enemies with the ground flag that pass the target predicate within
         /// groundUnitSearchRange, returning true as soon as the count reaches minTargetsForLanding.
         /// With no ground enemies it returns false, even if the minimum is zero.
